The touch effect on the baccarat table buttons is the same everywhere and cannot be tuned: a touched button always jumps to 1.2 times unit scale and jumps straight back when the touch leaves or ends. Small buttons may need a stronger enlargement than big ones, and the sudden change of size looks abrupt. Let designers set, per button in the inspector, how far it enlarges and how long the change of size takes. Buttons that nobody adjusts must look and behave exactly as today. A button that is hidden partway through a change must not be left at an in-between size.

The size effect rests on two assignments. Enlarge writes ENLARGE_FACTOR times Vector3.one into localScale, and Dislarge writes Vector3.one. The factor is a private constant of 1.2f, so no scene or prefab can give a particular button another value, and because each method sets the final scale directly, the button goes from one size to the other with nothing in between. Both limits come from the same few lines, so it makes sense to lift them together as one tunable effect.

For the factor, a public field initialised to 1.2f is enough. Unity shows it in the inspector, and a component saved before the field existed keeps the initialiser's value, so untouched buttons still enlarge to 1.2. For the duration I add a second public field, ScaleTime, in seconds, with a default of 0. Zero means the change is applied at once, inside the call, which is what happens now. I want that path to be truly immediate rather than a transition that ends on the next frame, because Enlarge and Dislarge are public and other code may read the scale straight after calling them.

A non-zero time needs something that runs every frame. A coroutine would work, but it has to be stopped and restarted whenever the finger changes its mind, and it dies silently when the object is deactivated. A small Update that returns immediately when no change is under way keeps the state in plain fields: the start scale, the target scale, the elapsed time and a flag. Enlarge and Dislarge then only state the scale they want, and one private method decides whether to get there now or over time.

The awkward case is repetition. The move handler probably asks for the same size again on every movement of the finger, so restarting the clock each time would keep a button from ever reaching full size under a restless finger. A request for the target already being approached is therefore ignored while the change runs. A request for a different target starts from the current localScale, so letting go halfway does not make the button jump to full size before it shrinks.

With the defaults, a touch on a button at scale 1 gives 1.2 as soon as Enlarge returns, under the present lines and the new ones alike, and Dislarge gives 1 just as promptly. With ScaleTime at 0.2 and frames of 0.05 seconds, the present lines would still show 1.2 straight away, while the new ones show about 1.05 after one frame, 1.1 after two, and 1.2 once the elapsed time reaches 0.2. If the touch ends at 1.1, the way back runs from 1.1 to 1, so one frame later the scale is about 1.075. That return takes the full 0.2 seconds although the distance is shorter, which I accept for the sake of a duration that means the same thing every time.

Deactivation needs care because Update stops with it. If a button is hidden at 1.1, it would stay at 1.1 and resume its movement when it is shown again. OnDisable therefore puts a running change at its target. The touch handlers are subscribed to the screen and may still fire while the button is inactive, so a request made then is also applied at once. OnDisable does not touch a button that has no change in progress, so merely hiding a resting button does not alter its scale.

The division by ScaleTime is only reached when the elapsed time is below it. If someone sets the field to 0 in the inspector during a change, the next Update finishes instead of dividing by zero, and a negative value counts as immediate. I use Time.deltaTime, which means a button with a duration stands still while the game's time scale is 0. Whether the table ever pauses that way still has to be checked, but the default of 0 does not depend on it.

Dislarge goes on aiming at unit scale rather than at whatever scale the object had before, and its comment remains right. Restoring an authored scale would be a different request and would change how existing buttons look. The header comment does have to change, since it states 1.2 as a fixed amount and says nothing about time.

A play mode test should pin the defaults first: 1.2 directly after Enlarge and 1 directly after Dislarge. With a factor of 1.5 and a positive duration, it should check that the scale lies strictly between 1 and 1.5 partway through, that repeated Enlarge calls do not delay the end, and that Dislarge partway never raises the scale. Finally, deactivating the object during an enlargement should leave it at exactly 1.5, and calling Dislarge while it is inactive should give 1 immediately.

@@ -1,6 +1,7 @@
 /*
- * Enlarges a button by 1.2 while a touch on the table screen is over it, and restores unit scale
- * otherwise or on release. Init stores the table and subscribes the three touch handlers. Enabled
+ * Enlarges a button by EnlargeFactor while a touch on the table screen is over it, and restores
+ * unit scale otherwise or on release, at once or spread over ScaleTime seconds.
+ * Init stores the table and subscribes the three touch handlers. Enabled
  * blocks them until Init has run and during tutorial mode. Pressed raycasts the touch against the
  * button and objects layers and accepts only hits on this component.
  */
@@ -9,7 +10,14 @@
 
 public class GUIButtonEnlargerBaccarat : MonoBehaviour
 {
-    private const float ENLARGE_FACTOR = 1.2f;
+    // Scale of the button while it is touched.
+    public float EnlargeFactor = 1.2f;
+    // Seconds a change of scale takes; 0 applies it at once.
+    public float ScaleTime = 0f;
+    private bool m_Scaling;
+    private float m_Elapsed;
+    private Vector3 m_StartScale;
+    private Vector3 m_TargetScale;
     private Baccarat m_Bcc;
 
     private bool Enabled
@@ -18,6 +26,24 @@
         {
             return ExtensionUINode.IsNotNULL(this.m_Bcc) && !this.m_Bcc.TutorialMode;
         }
+    }
+
+    private void Update()
+    {
+        if (!this.m_Scaling)
+            return;
+        this.m_Elapsed += Time.deltaTime;
+        if (this.m_Elapsed >= this.ScaleTime)
+            this.FinishScaling();
+        else
+            this.transform.localScale = Vector3.Lerp(this.m_StartScale, this.m_TargetScale, this.m_Elapsed / this.ScaleTime);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden button gets no Update, so it must not stay at a size in between.
+        if (this.m_Scaling)
+            this.FinishScaling();
     }
 
     /// <summary>
@@ -60,13 +86,13 @@
 
     public void Enlarge()
     {
-        this.transform.localScale = ENLARGE_FACTOR * Vector3.one;
+        this.ScaleTo(this.EnlargeFactor * Vector3.one);
     }
 
     public void Dislarge()
     {
         // Resets to unit scale, not to any scale the object had before Enlarge.
-        this.transform.localScale = Vector3.one;
+        this.ScaleTo(Vector3.one);
     }
 
     private bool Pressed(Vector2 _ScreenPos)
@@ -83,4 +109,23 @@
         }
         return false;
     }
+
+    private void ScaleTo(Vector3 _Scale)
+    {
+        // Asking again for the same size must not restart a change that is under way.
+        if (this.m_Scaling && this.m_TargetScale == _Scale)
+            return;
+        this.m_StartScale = this.transform.localScale;
+        this.m_TargetScale = _Scale;
+        this.m_Elapsed = 0f;
+        this.m_Scaling = true;
+        if (this.ScaleTime <= 0f || !this.enabled || !this.gameObject.activeInHierarchy)
+            this.FinishScaling();
+    }
+
+    private void FinishScaling()
+    {
+        this.transform.localScale = this.m_TargetScale;
+        this.m_Scaling = false;
+    }
 }
